In the exclusion grid on POS059, the permission type chosen in one row decides which range columns can be edited in every row. After a search, or when moving between rows of different types, a price range can be locked where it is needed, or a warehouse range left open where it does not belong. The editable range columns should always follow the type of the focused row, including right after a search or a new entry. After a product search, however it was started, the cursor should land on the first range the row's type leaves open.

The type editor's handler, rep_LoaiPhanQuyen_LoaiTru_EditValueChanged, switches on the newly chosen value and sets AllowEdit on the range columns. Its own summary states the weakness: AllowEdit is a column option, so the choice applies to every row of the grid and not just to the focused one. Nothing in this handler reacts when the user later moves to a row of another type. The locks therefore describe the last type that somebody picked, not the row that is being edited.

The search makes this easy to run into, because it can load several rows whose DocType values differ. After binding g_DTO_Role_LoaiTru to gc_Data_LoaiTru, btn_TimKiem_LoaiTru_Click only shows a notice, prepares the save button and makes the delete column visible. It leaves the column options alone, so the loaded rows inherit whatever locks the previous work left behind. f_NewRow_LoaiTru has the same gap: it binds one blank row and goes straight on to the lookups.

Take two loaded rows, the first with DocType 1 and the second with DocType 3. If the user picks type 3 again in the second row, the price and percent ranges close and the warehouse pair opens. Back on the first row, those locks still apply, so a type 1 row refuses a price and accepts a warehouse. With the change, focusing the first row passes "1" to the same switch, which opens the price and percent ranges and locks the warehouse pair.

A related problem sits at the end of the edit chain. The product button and the Tab or Enter key both finish on cTuGia_LoaiTru, whatever the row's type is. For type 3 that column is locked, so ShowEditor has nothing useful to open and the user has to find the warehouse column by hand. The brand lookup runs the same POS046 search but finishes on cFromAmount. That name lacks the suffix the other columns carry, so it probably belongs to the other grid on the form.

I keep the switch as the only place that knows the rules and move it into a method that takes the type as a string, f_KhoaCot_LoaiTru. The editor handler still passes the value from the editor that raised the event. It has to, because the new choice is not yet posted to the row at that moment. Every other path passes the DocType of the row object. The case labels and their results stay as they are.

To follow the focus I use the view's FocusedRowChanged event, whose argument type is in a DevExpress namespace the file already imports. The handler, f_DoiDong_LoaiTru, takes the new row handle from the event, fetches the row with GetRow and applies the switch for its DocType. I use GetRow rather than indexing g_DTO_Role_LoaiTru because a row handle and a list index can differ once the view is sorted or filtered.

I also consider cancelling the editor cell by cell through ShowingEditor. That would be correct for each row, but it would put a second copy of the type rules beside the column options, and the existing handler would still set those options for the whole grid. Since only the focused row can be edited, recomputing the column options when the focus moves gives the same result to the user. It also keeps one set of rules.

The event alone is not enough. When a new list is bound, the focused handle can be 0 both before and after, and I do not want to depend on the grid raising FocusedRowChanged in that case. For this reason f_TheoDoiDong_LoaiTru does two things: it attaches the handler, and it applies the locks for the row that has the focus now. The search calls it right after binding its rows, and f_NewRow_LoaiTru calls it right after binding the blank row.

Both of those paths run many times in the life of one form, so a plain subscription would add the handler again on each run. Removing the handler before adding it keeps exactly one subscription, and removing one that is not attached is harmless in C#. Attaching it in the form's constructor would be tidier, but these two methods are where the exclusion rows arrive, and this keeps the feature together with the exclusion code.

If there is no row behind the handle, GetRow returns null and the type is passed as an empty string. That falls into the default branch, which leaves all the range columns editable. The blank row from f_NewRow_LoaiTru carries DocType -1, so it passes "-1" and reaches the same branch. A new entry therefore always starts with every range open, even when the last edited row was of type 3. Other parts of POS059 also call f_NewRow_LoaiTru, and they get the same fresh start.

For the product search, I put the whole sequence into f_TimSanPham_LoaiTru: remember the handle in g_index, run POS046, restore the handle and choose the next column. The brand lookup, the button and the key handler then all call it, so they can no longer disagree about where to land. The choice reads cTuGia_LoaiTru's AllowEdit, which by then reflects the focused row. If the price range is open, the cursor goes there as before; if not, it goes to cFromWhsCodeName_LoaiTru.

In values, a row of type 3 that gets its product through the button ends on the locked cTuGia_LoaiTru today, and will end on cFromWhsCodeName_LoaiTru. A row of type 1 ends on cTuGia_LoaiTru both before and after. A row whose type is still -1 has all ranges open, so it also goes to cTuGia_LoaiTru. From the brand lookup, a type 1 row now reaches cTuGia_LoaiTru instead of cFromAmount, which matches the other two ways into the search.

I leave the data itself alone. A loaded row of type 3 that already holds price values keeps them when its columns lock, because silently clearing stored values would be a different and riskier decision. The rest of the type handler is also unchanged: after applying the locks it still moves to cNganhHang_LoaiTru, opens the editor and sends a space. The comments that tie the locks to the whole grid, or name cFromAmount as the next stop, have to change with the behaviour.

A test should bind two rows with DocType 1 and 3, move the focus back and forth, and check AllowEdit on cTuGia_LoaiTru and cFromWhsCodeName_LoaiTru each time. It should repeat the check directly after a search whose first row differs in type from the last one edited, and after a new entry, where all ranges must be open. Each of the three ways into the product search should be tried with a type 3 row and a type 1 row. It is also worth checking by hand that clicking straight into a cell of another row respects the new locks, since the row focus probably changes before the editor opens.

@@ -227,6 +227,9 @@
                             ));                            
                         }
                         gc_Data_LoaiTru.DataSource = g_DTO_Role_LoaiTru;
+                        // The loaded rows can have different types, so the column locks are set
+                        // for the row that has the focus now.
+                        f_TheoDoiDong_LoaiTru();
                         UltilEffect.f_Notify("Tìm kiếm thành công!", true);
                         // Loaded rows switch the save button into update mode and show the delete
                         // column.
@@ -383,6 +386,8 @@
                 , "", "", "", "", "", "", "", "", 1, 0, 0, "", "", "", "", 0
                 , 0, 0, 0));
             gc_Data_LoaiTru.DataSource = g_DTO_Role_LoaiTru;
+            // DocType -1 matches no lock rule, so a blank row starts with every range open.
+            f_TheoDoiDong_LoaiTru();
             // Reloads the three item lookups and the discount reasons from the service on every
             // call. Each lookup stores its code column and displays its name column.
             rep_Nganh_LoaiTru.DataSource = Commond.g_Client.WCF_COMMOND_GetNganh(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
@@ -447,15 +452,47 @@
             }
         }
         /// <summary>
-        /// Switches which range columns can be edited according to the newly chosen value.
-        /// AllowEdit is a column option, so the change applies to every row of the grid, not just
-        /// the focused one.
+        /// Applies the column locks for the newly chosen value and continues the edit chain.
         /// </summary>
         private void rep_LoaiPhanQuyen_LoaiTru_EditValueChanged(object sender, EventArgs e)
         {
             // This reads the value from the editor that raised this event, so it reflects the
             // new choice before it is posted to the row.
-            switch (Convert.ToString(((BaseEdit)sender).EditValue))
+            f_KhoaCot_LoaiTru(Convert.ToString(((BaseEdit)sender).EditValue));
+            // Continues the edit chain to cNganhHang_LoaiTru, then LoaiHang and NhanHang. The
+            // space keystroke goes to the editor that was just opened.
+            gv_Data_LoaiTru.FocusedColumn = cNganhHang_LoaiTru;
+            gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
+            SendKeys.Send(" ");
+        }
+        /// <summary>
+        /// Makes the column locks follow the focused row, starting with the current one. The
+        /// handler is removed first so that repeated calls keep a single subscription.
+        /// </summary>
+        private void f_TheoDoiDong_LoaiTru()
+        {
+            gv_Data_LoaiTru.FocusedRowChanged -= f_DoiDong_LoaiTru;
+            gv_Data_LoaiTru.FocusedRowChanged += f_DoiDong_LoaiTru;
+            f_KhoaCotTheoDong_LoaiTru(gv_Data_LoaiTru.FocusedRowHandle);
+        }
+        private void f_DoiDong_LoaiTru(object sender, FocusedRowChangedEventArgs e)
+        {
+            f_KhoaCotTheoDong_LoaiTru(e.FocusedRowHandle);
+        }
+        private void f_KhoaCotTheoDong_LoaiTru(int a_rowHandle)
+        {
+            // Without a row behind the handle, the empty type leaves every range open.
+            var row = gv_Data_LoaiTru.GetRow(a_rowHandle) as DTO_Role_LoaiTru;
+            f_KhoaCot_LoaiTru(row == null ? "" : Convert.ToString(row.DocType));
+        }
+        /// <summary>
+        /// Switches which range columns can be edited. Types 1, 2 and 6 lock the warehouse pair,
+        /// types 3, 4 and 5 lock the price and percent ranges, and any other value locks nothing.
+        /// AllowEdit is a column option, so it is set again whenever another row gets the focus.
+        /// </summary>
+        private void f_KhoaCot_LoaiTru(string a_docType)
+        {
+            switch (a_docType)
             {
                 //GIẢM GIÁ ĐƠN HÀNG
                 case "1":
@@ -493,11 +530,30 @@
                     cToWhsCodeName_LoaiTru.OptionsColumn.AllowEdit = true;
                     break;
             }
-            // Continues the edit chain to cNganhHang_LoaiTru, then LoaiHang and NhanHang. The
-            // space keystroke goes to the editor that was just opened.
-            gv_Data_LoaiTru.FocusedColumn = cNganhHang_LoaiTru;
+        }
+        /// <summary>
+        /// Runs the product search for the focused row, then opens the first range column that
+        /// the row's type leaves editable.
+        /// </summary>
+        private void f_TimSanPham_LoaiTru()
+        {
+            // Saves the focused handle because the POS046 call can change focus. POS046 receives
+            // the handle together with the list and updates that row itself.
+            g_index = gv_Data_LoaiTru.FocusedRowHandle;
+            var f = new POS046();
+            f.f_Form059_POS_SearchProdust_LoaiTru(g_index, g_DTO_Role_LoaiTru);
+            gv_Data_LoaiTru.FocusedRowHandle = g_index;
+            // When the type locks the price range, the warehouse pair is the open one.
+            if (cTuGia_LoaiTru.OptionsColumn.AllowEdit)
+            {
+                gv_Data_LoaiTru.FocusedColumn = cTuGia_LoaiTru;
+            }
+            else
+            {
+                gv_Data_LoaiTru.FocusedColumn = cFromWhsCodeName_LoaiTru;
+            }
             gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
-            SendKeys.Send(" ");
+            gc_Data_LoaiTru.RefreshDataSource();
         }
         private void rep_Nganh_LoaiTru_EditValueChanged(object sender, EventArgs e)
         {
@@ -523,28 +579,13 @@
             gc_Data_LoaiTru.RefreshDataSource();
             gv_Data_LoaiTru.FocusedColumn = cSanPham_LoaiTru;
             gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
-            // Saves the focused handle because the POS046 call can change focus. The handle is
-            // restored afterwards, and the chain then jumps to cFromAmount.
-            g_index = gv_Data_LoaiTru.FocusedRowHandle;
-            var f = new POS046();
-            f.f_Form059_POS_SearchProdust_LoaiTru(g_index, g_DTO_Role_LoaiTru);
-            gv_Data_LoaiTru.FocusedRowHandle = g_index;
-            gv_Data_LoaiTru.FocusedColumn = cFromAmount;
-            gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
-            gc_Data_LoaiTru.RefreshDataSource();
+            f_TimSanPham_LoaiTru();
         }
         private void rep_MaSanPham_LoaiTru_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             
-            // Opens the product search for the focused row. The saved handle restores the row
-            // afterwards, and focus then moves to cTuGia_LoaiTru.
-            g_index = gv_Data_LoaiTru.FocusedRowHandle;
-            var f = new POS046();
-            f.f_Form059_POS_SearchProdust_LoaiTru(g_index, g_DTO_Role_LoaiTru);
-            gv_Data_LoaiTru.FocusedRowHandle = g_index;
-            gv_Data_LoaiTru.FocusedColumn = cTuGia_LoaiTru;
-            gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
-            gc_Data_LoaiTru.RefreshDataSource();
+            // Opens the product search for the focused row.
+            f_TimSanPham_LoaiTru();
         }
         private void rep_MaSanPham_LoaiTru_KeyDown(object sender, KeyEventArgs e)
         {
@@ -553,15 +594,7 @@
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
             {
 
-                g_index = gv_Data_LoaiTru.FocusedRowHandle;
-                var f = new POS046();
-                // POS046 receives the row handle together with the list and updates that row
-                // itself. RefreshDataSource then shows the change.
-                f.f_Form059_POS_SearchProdust_LoaiTru(g_index, g_DTO_Role_LoaiTru);
-                gv_Data_LoaiTru.FocusedRowHandle = g_index;
-                gv_Data_LoaiTru.FocusedColumn = cTuGia_LoaiTru;
-                gv_Data_LoaiTru.ShowEditor(); //Mở sẵn editor cho cell hiện tại
-                gc_Data_LoaiTru.RefreshDataSource();
+                f_TimSanPham_LoaiTru();
             }
         }
         #endregion
